Today the app only looks for a new version when the polling loop starts and then once an hour, so a user who hears about a release, or a support person helping them, has no way to get the prompt without waiting up to an hour or restarting the app. The app should be able to request an immediate update check. That check must not disturb the hourly schedule and must not run once the service has been stopped.

Right now the only thing that reaches the feed is the background loop built in StartCheckForUpdateTask. Each pass resolves the config URL, allowing ApplicationManager.CheckDevEnvironment to override it, logs it, and calls AutoUpdater.Start inside a try/catch that logs and swallows any exception. It then awaits Task.Delay for one hour with the shared token. The public surface is just Start and Stop, and the main window calls each of them once. Nothing lets the UI trigger a check on request. If a release goes out ten minutes after launch, the mask only appears when the loop wakes at the sixty-minute mark.

I want one public method that runs a single check right away. The obvious shortcut would be to cancel and restart the loop, but that cannot work here. The token source is shared and never recreated, so after a cancel a later Start never checks again. Copying the body of the loop into a new method would also leave two copies of the URL resolution and error handling, which would drift apart. So I move the existing try/catch body out of the loop into a private RunCheck method, unchanged. The loop calls RunCheck and then delays as before. The new CheckNow runs RunCheck once through Task.Run, keeping AutoUpdater.Start's network work off the UI thread, the same as the loop does. The hourly rhythm stays as it is. A manual check at minute ten runs immediately, and the loop still wakes at sixty. Nothing about the delay or its cancellation changes.

Stop cancels the shared token, and I treat that as "this service is finished". CheckNow therefore returns without doing anything if cancellationTokenSource is null or already cancelled. Otherwise a manual check after shutdown could run while the window is closing and try to show a mask on a dispatcher that is going away. A manual check made before Start is allowed. It simply checks once, which seems right for a "check now" action.

A manual check and an hourly pass can overlap. AutoUpdater probably ignores a second Start while one is still running, though that is worth checking in the library. Even if both reach the event, the handler already does its mask work on the dispatcher and only creates a mask when _checkUpdateMask is null or not visible, so the user never sees two masks. The URL field can be written from both threads, but both write the same value and a reference assignment is atomic, so no lock is needed. When no update is available the handler only logs, so a manual check with nothing new stays silent. The caller can add its own feedback later if that is wanted.

A test should pin down three things. CheckNow right after construction results in one AutoUpdater.Start call against the configured URL. CheckNow after Stop results in none. An exception thrown inside the check is logged and does not escape the background task. The loop test should show that Start still checks once immediately and then waits the hour.

@@ -64,6 +64,21 @@
             cancellationTokenSource?.Cancel();
         }
 
+        /// <summary>
+        /// Runs one feed check right away on a background task, without waiting for the next
+        /// hourly pass and without changing the polling schedule. Does nothing once Stop has
+        /// cancelled the shared token.
+        /// </summary>
+        public void CheckNow()
+        {
+            if (cancellationTokenSource == null || cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _ = Task.Run(() => RunCheck());
+        }
+
         private void AutoUpdaterOnCheckForUpdateEvent(UpdateInfoEventArgs args)
         {
             if (args.Error != null)
@@ -189,6 +204,30 @@
         }
 
         /// <summary>
+        /// One feed check, shared by the hourly loop and CheckNow. Any exception is logged and
+        /// swallowed so neither caller is interrupted.
+        /// </summary>
+        private void RunCheck()
+        {
+            try
+            {
+                var devAutoUpdaterUrl = ApplicationManager.CheckDevEnvironment();
+                if (!string.IsNullOrEmpty(devAutoUpdaterUrl))
+                {
+                    _autoUpdaterConfigURL = devAutoUpdaterUrl;
+                }
+
+                Logger.LogInfo("", $"autoUpdater.xml URL = {_autoUpdaterConfigURL}");
+
+                AutoUpdater.Start(_autoUpdaterConfigURL);
+            }
+            catch (Exception e)
+            {
+                Logger.LogException("Call CheckForUpdate Error", e);
+            }
+        }
+
+        /// <summary>
         /// Each pass checks the feed, logging and swallowing any exception so the loop keeps going,
         /// then waits an hour. Stop cancels that delay, and the resulting TaskCanceledException
         /// breaks the loop.
@@ -200,22 +239,7 @@
             {
                 while (!token.IsCancellationRequested)
                 {
-                    try
-                    {
-                        var devAutoUpdaterUrl = ApplicationManager.CheckDevEnvironment();
-                        if (!string.IsNullOrEmpty(devAutoUpdaterUrl))
-                        {
-                            _autoUpdaterConfigURL = devAutoUpdaterUrl;
-                        }
-
-                        Logger.LogInfo("", $"autoUpdater.xml URL = {_autoUpdaterConfigURL}");
-
-                        AutoUpdater.Start(_autoUpdaterConfigURL);
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.LogException("Call CheckForUpdate Error", e);
-                    }
+                    RunCheck();
 
                     try
                     {
